The price-alert test covers one situation only: the gold quote moves up onto the 500 upper bound while the alert is enabled. Three other situations have no coverage. A drop below the 400 lower bound, which should also sound the alert, is untested. So is a change of quote that stays inside the range, which should stay silent. So is a quote leaving the range while the alert is switched off, which should also stay silent. A regression in the lower-bound comparison or in the enabled check would go unnoticed. These cases should be covered without repeating the whole start-up and timing setup for each one.

The existing price-alert test does three things. It puts a 450 quote on the shared feed, enables the alert with a 400 to 500 range in currency 0, and points the sound path at the feed so that each play counts as a hit on /alert.wav. It starts the form and sleeps 11 seconds to get past the 10 s quiet period. It checks that no hit was recorded, then moves the quote to 500 and waits up to 3000 ms for the hit count to grow past the value it started from.

That checks one direction and one setting, and the name of the test promises more. "Only when the gold price leaves the range" covers the low side as much as the high side. Nothing today shows that a quote under the minimum triggers anything. The 11-second check shows that a steady in-range quote stays silent, but no later change of quote that stays in range is ever served. The Alert_Enabled flag is set to true and never exercised the other way, apart from being saved as false in the finally block for the sake of later starts.

The setup is the costly and fiddly part. It needs the feed data, five settings, the baseline hit count, the form start, the long sleep, and the cleanup that closes the form and saves the alert as disabled. Copying that into three more facts would give four near-identical blocks that must all stay in step. The obvious shape is to turn the body of the current test into a private helper. The helper takes three arguments: whether the alert is enabled, the quote to serve after the quiet period, and whether a play is expected. Each case then becomes a one-line fact with a comment that says what it covers.

I keep the existing fact's name and its 500 quote, so the upper-bound case stays exactly what it was. It moves into the fact that calls the helper, together with the comment that it expects the bound itself to trigger. The new low-side case serves 350, which is clearly under the 400 minimum. I deliberately do not put it on the 400 bound. The current lines only show that the upper bound counts as outside. Whether the lower comparison is inclusive is not something this test file establishes, and a case at 400 would test a rule nobody has stated.

The in-range case serves 480 with the alert enabled. It differs from the 450 the form starts on, so the alert logic sees a fresh quote after the quiet period and must still decide not to play. The disabled case sets Alert_Enabled to false and serves 550, well past the upper bound. It must stay silent even though the price alone would trigger.

Inside the helper, the old Assert.True around Ui.WaitFor becomes a stored result compared with the expectation through Assert.Equal. For the enabled, leaving cases this is the same check as before: the wait must report that the count grew within 3000 ms. For the silent cases it asserts that the wait ran out. That means those facts wait the full 3 s. Given the 10 s throttle and the way the first check already relies on timing, that window is as long as the existing positive case gives a play to show up, so the two directions are judged by the same clock.

The first assertion after the sleep, that the hit count still equals before, stays in the helper for every case. For the disabled case it passes trivially. For the enabled ones it keeps pinning the quiet period exactly as before. The finally block is unchanged: it closes the form and saves Alert_Enabled as false, which is still what later starts need whichever case ran.

Take the upper-bound fact as an example. Before, it serves 450, sleeps, sees no new hit, serves 500 and asserts a hit within 3000 ms. After, it calls the helper with true, the 500 quote and true, and runs the same steps and checks. For the disabled fact, the helper sets Alert_Enabled to false, serves 450 and then 550, and passes only if no hit arrives in the 3000 ms window. Before, no such run existed at all.

The feed is shared and its hit counter accumulates across the whole run. Each helper call therefore reads its own baseline right before starting the form, just as the current test does, and compares only growth from it. The facts sit in one class, so xUnit runs them one after another. That matters because they all write Feed.Shared.Data and the same alert settings. The settings each case depends on are set at the top of the helper rather than inherited from a previous fact. The only setting left to chance is ExchangeRate, which currency 0 does not use.

The cost is run time. Each added fact repeats the 11-second quiet period, and the two silent ones also spend the full 3 s wait. I accept that, because the quiet period is part of the behaviour under test and shortening it would mean changing what the application does, not the test. The comments at the sleep and on the shared hit count stay true for every case, so they keep their wording.

The first test, on currency switching and Apply, is untouched. Nothing about the alert range conversion changes, and mixing those cases into this work would blur what the new facts are for.

@@ -67,9 +67,39 @@
         [Fact]
         public void PriceAlert_PlaysTheSoundOnlyWhenTheGoldPriceLeavesTheRange()
         {
+            // Moves the quote onto the 500 upper bound, which this test expects to trigger the
+            // alert.
+            CheckPriceAlert(true, "&CNYGOLD=0.00|500.00|499.75|500.25\n", true);
+        }
+
+        [Fact]
+        public void PriceAlert_PlaysTheSoundWhenTheGoldPriceFallsBelowTheRange()
+        {
+            // 350 lies clearly under the 400 lower bound.
+            CheckPriceAlert(true, "&CNYGOLD=0.00|350.00|349.75|350.25\n", true);
+        }
+
+        [Fact]
+        public void PriceAlert_StaysSilentWhileTheGoldPriceMovesInsideTheRange()
+        {
+            // 480 differs from the starting 450 quote but stays within 400..500.
+            CheckPriceAlert(true, "&CNYGOLD=0.00|480.00|479.75|480.25\n", false);
+        }
+
+        [Fact]
+        public void PriceAlert_StaysSilentWhileDisabled()
+        {
+            // 550 lies past the 500 upper bound, but the alert is switched off.
+            CheckPriceAlert(false, "&CNYGOLD=0.00|550.00|549.75|550.25\n", false);
+        }
+
+        // Starts the form on a 450 quote inside the 400..500 range, checks that nothing plays
+        // during the quiet period, then serves leavingQuote and checks whether the alert sounds.
+        private static void CheckPriceAlert(bool enabled, string leavingQuote, bool expectAlert)
+        {
             var feed = Feed.Shared;
             feed.Data = "&CNYGOLD=0.00|450.00|449.75|450.25\n";
-            Ui.Settings["Alert_Enabled"] = true;
+            Ui.Settings["Alert_Enabled"] = enabled;
             Ui.Settings["Alert_DataType"] = 0;
             Ui.Settings["Alert_MinPrice"] = 400.0;
             Ui.Settings["Alert_MaxPrice"] = 500.0;
@@ -84,10 +114,10 @@
                 // The alert waits 10 s after the start, then plays at most once every 10 s.
                 Thread.Sleep(11000);
                 Assert.Equal(before, feed.Hits("/alert.wav"));
-                // Moves the quote onto the 500 upper bound, which this test expects to trigger the
-                // alert.
-                feed.Data = "&CNYGOLD=0.00|500.00|499.75|500.25\n";
-                Assert.True(Ui.WaitFor(() => feed.Hits("/alert.wav") > before, 3000));
+                feed.Data = leavingQuote;
+                // A silent case waits the full 3 s, the same window a play gets to show up in.
+                var played = Ui.WaitFor(() => feed.Hits("/alert.wav") > before, 3000);
+                Assert.Equal(expectAlert, played);
             }
             finally
             {
